The pause dialog's mouse sensitivity setting misbehaves when no value has been saved yet. The saved value reads back as 0, so the slider and the TouchPad can end up with a sensitivity of zero, and the 5–10 range on SensValue is never enforced. The label next to the slider can also stay stale when the slider does not move on opening. The setting should fall back to the inspector default when nothing is saved, and always stay within 5–10. It should show the correct label whenever the dialog opens, and be written to disk when the dialog closes so it survives an unexpected exit.

Today OnEnable reads the sensitivity with PlayerPrefs.GetFloat("MouseSensitivity") and pushes it straight into SensSlider.value. It then copies the slider value into SensValue. The comment right above that read already admits that GetFloat returns 0 when the key was never saved. On a fresh install the first pause therefore asks the slider for 0. OnDisable does not use the slider at all. It reads the preference again and hands that number to the TouchPad through setSensitivity. If the player never touches the slider, the TouchPad gets 0, which probably means looking around stops working after the first pause.

The [Range(5, 10)] attribute on SensValue hints at the intended bounds, but it only limits the inspector. Nothing keeps the stored preference, the slider or the value passed to the TouchPad inside 5–10. The slider's own limits live in the scene and may differ. A value saved under some other slider setup would come back unchanged. The inspector value of SensValue also cannot act as a default today, because the first OnEnable overwrites it with whatever GetFloat returns.

There is a second, smaller gap with the label. SensTxt is only written inside UpdateSensTxt, which the slider probably calls through onValueChanged. Unity's Slider only fires that event when the value actually changes. If the slider already holds the saved value when the dialog opens, nothing updates SensTxt, and it keeps whatever text the scene gave it. Finally, PlayerPrefs.SetFloat only changes the in-memory preferences. Without PlayerPrefs.Save, a crash or forced kill on mobile can lose the setting.

I want one place that decides what the sensitivity is. If the key is missing, it uses the inspector default. If the key exists, it clamps the saved value into the allowed range. Both OnEnable and OnDisable should go through it. The bounds become two public constants, MinSensitivity and MaxSensitivity, set to 5 and 10. The Range attribute on SensValue can use them directly, since attribute arguments accept constants. That keeps the inspector limit and the runtime limit from drifting apart. The key string becomes a private constant with the same text, "MouseSensitivity". Saved data and any other code reading that key keep working, and the stored format stays a plain float.

To keep the inspector default, I capture SensValue in Awake before the first OnEnable overwrites it, clamped into range, and keep it in a private field. Awake is also the natural place to set the slider's minValue and maxValue from the constants. That way the slider, the label and the TouchPad all agree on one range, instead of relying on scene setup I can only assume.

Changing the slider's limits has a trap. Unity's Slider re-clamps its value when minValue or maxValue change, and that can fire onValueChanged. Today that event calls UpdateSensTxt, which immediately saves. Suppose the slider's scene value sits below 5. Raising minValue in Awake would then move it to 5 and save 5, silently overwriting a real saved preference of, say, 8, just before OnEnable reads it. The same thing happens in OnEnable when I assign the loaded value: the callback would write back a value the player never chose. A private loadingSensitivity flag avoids this. It is set around the programmatic slider changes. While it is set, UpdateSensTxt still refreshes the label and SensValue but skips PlayerPrefs.SetFloat.

UpdateSensTxt keeps its public name and signature, because the slider's event wiring in the scene probably points at it by name. It now also clamps its argument into 5–10. The slider already respects its own limits, but the method is public and could be wired to some other source. A clamp costs nothing and keeps the stored value honest. Its doc comment needs updating to mention the clamp and the skipped save during loading. The "7.26 becomes 7.3" example stays true, because the format string "0.0" does not change.

OnEnable shrinks to a call to a LoadSensitivity helper. The helper gets the resolved value and sets the slider with the flag raised. It then writes SensValue and SensTxt itself, so the label is correct even when the slider did not move. OnDisable keeps resetting Time.timeScale to 1 first, then calls an ApplySensitivity helper. That helper calls PlayerPrefs.Save and passes the resolved, clamped value to the TouchPad through the same FindObjectOfType call as before. I keep that lookup exactly as it is. Changing how the TouchPad is found is outside this task.

I considered fixing only the symptom by passing a default to GetFloat, such as PlayerPrefs.GetFloat(key, 5). That covers the missing key but not out-of-range values, the stale label, or the callback that saves during loading. Using HasKey plus a clamp also tells me explicitly whether the value is a default or a real choice, which matters for not saving until the player acts. I also considered dropping the save from UpdateSensTxt and saving only on close. But the existing comment says the save happens at once so OnDisable reads the new value. Keeping that timing changes the least for anything else that may read the key while paused.

Here is a concrete case. On a fresh install with SensValue left at 5 in the inspector, the current code reads 0 on the first pause. The slider shows whatever 0 clamps to under its scene limits, and OnDisable hands 0 to the TouchPad if the player just resumes. With the new code, HasKey is false and the resolved value is 5. The label reads "5.0", and the TouchPad receives 5. Nothing is written to PlayerPrefs, so a later change to the inspector default still takes effect for players who never chose a value.

A second case: the key holds 12. The current code assigns 12 to the slider, which clamps it to its own maximum. Whether anything gets saved depends on whether the value moved. OnDisable then sends whatever is saved to the TouchPad, which is the raw 12 unless the slider moved and saved its own maximum. With the new code, the resolved value is 10. The slider sits at 10, the label reads "10.0", and the TouchPad gets 10. The stored 12 stays until the player moves the slider, at which point UpdateSensTxt saves the new in-range value.

Some edge cases remain. An inspector default outside 5–10 cannot normally be entered because of Range, but Awake clamps it anyway. Scripts that assign SensValue before the object is first enabled will have that value treated as the default, which seems reasonable. The GoToMainMenu path closes the panel through ClosePanel, so OnDisable and its save still run before the scene load continues. The comment there about time running again stays accurate. The file header comment does need updating, since it describes what enabling and disabling do with the sensitivity.

A test should pin down several things. With the key deleted, enabling and then disabling the dialog must leave the TouchPad at the inspector default and must not create the key. A stored 12 must come back as 10 on the slider, label and TouchPad. A stored 7.26 must show "7.3" even when the slider already held 7.26 before enabling. Setting the slider limits in Awake must not overwrite a saved 8. And moving the slider while paused must save the clamped value immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs a pause dialog and rewires its two buttons each time it opens. During a mission, Yes leaves
  * the mission and No closes the panel. Otherwise, Yes loads the main menu. Enabling the dialog
- * freezes time and loads the saved sensitivity into the slider. Disabling it restores time and
- * passes that sensitivity to the TouchPad.
+ * freezes time and loads the saved sensitivity into the slider, falling back to the inspector
+ * default when nothing was saved and keeping the value inside the allowed range. Disabling it
+ * restores time, writes the preferences to disk and passes that sensitivity to the TouchPad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,10 +25,39 @@
     public Text SensTxt;
 
     /// <summary>
-    /// Inspector range for the sensitivity; the saved value overwrites it on enable.
-    /// </summary>
-    [Range(5, 10)]
+    /// Lowest and highest sensitivity the slider, the saved preference and the TouchPad may get.
+    /// </summary>
+    public const float MinSensitivity = 5;
+    public const float MaxSensitivity = 10;
+
+    /// <summary>
+    /// Key the sensitivity is saved under; saved data rests on it, so it stays unchanged.
+    /// </summary>
+    const string SensitivityKey = "MouseSensitivity";
+
+    /// <summary>
+    /// Current sensitivity. The inspector value serves as the default until the player saves one;
+    /// the saved value overwrites it on enable.
+    /// </summary>
+    [Range(MinSensitivity, MaxSensitivity)]
     public float SensValue = 5;
+
+    // Inspector default, captured before the first load overwrites SensValue.
+    float defaultSensitivity;
+
+    // Set while the slider is moved by code, so those moves are not saved as the player's choice.
+    bool loadingSensitivity;
+
+    void Awake()
+    {
+        defaultSensitivity = Mathf.Clamp(SensValue, MinSensitivity, MaxSensitivity);
+
+        // Changing the limits can move the slider and fire its callback, which must not save.
+        loadingSensitivity = true;
+        SensSlider.minValue = MinSensitivity;
+        SensSlider.maxValue = MaxSensitivity;
+        loadingSensitivity = false;
+    }
 
     void OnEnable()
     {
@@ -62,9 +92,7 @@
             AdsManager.Instance.SetEvent("game pause");
         }
         Time.timeScale = 0;
-		// PlayerPrefs.GetFloat returns 0 when the key was never saved.
-		SensSlider.value = PlayerPrefs.GetFloat("MouseSensitivity");
-        SensValue = SensSlider.value;
+        LoadSensitivity();
 
     }
 
@@ -72,7 +100,7 @@
     {
         // Restoring time here means every path that hides the panel resumes the game.
         Time.timeScale = 1;
-		FindObjectOfType<UnityStandardAssets.CrossPlatformInput.TouchPad> ().setSensitivity (PlayerPrefs.GetFloat("MouseSensitivity"));
+        ApplySensitivity();
     }
 
     void LeaveThisMission()
@@ -119,14 +147,58 @@
     }
 
     /// <summary>
-    /// Slider callback that shows one decimal (7.26 becomes "7.3") and saves at once, so OnDisable
-    /// reads the new value.
+    /// Slider callback that keeps the value inside the allowed range, shows one decimal (7.26
+    /// becomes "7.3") and saves at once, so OnDisable reads the new value. Moves made by code while
+    /// loading update the label but are not saved.
     /// </summary>
     public void UpdateSensTxt(float Value)
 	{
+		Value = Mathf.Clamp (Value, MinSensitivity, MaxSensitivity);
 		SensTxt.text = Value.ToString ("0.0");
 		SensValue = Value;
-		PlayerPrefs.SetFloat ("MouseSensitivity",Value);
+		if (!loadingSensitivity)
+		{
+			PlayerPrefs.SetFloat (SensitivityKey, Value);
+		}
+    }
+
+    /// <summary>
+    /// Puts the saved sensitivity, or the inspector default when none was saved, into the slider
+    /// and the label without writing it back.
+    /// </summary>
+    void LoadSensitivity()
+    {
+        float sensitivity = ReadSensitivity();
+
+        loadingSensitivity = true;
+        SensSlider.value = sensitivity;
+        loadingSensitivity = false;
+
+        // Setting the slider to the value it already holds fires no callback, so refresh here.
+        SensValue = sensitivity;
+        SensTxt.text = sensitivity.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Saved sensitivity kept inside the allowed range. PlayerPrefs.GetFloat returns 0 for a key
+    /// that was never saved, so the inspector default stands in until the player chooses a value.
+    /// </summary>
+    float ReadSensitivity()
+    {
+        if (!PlayerPrefs.HasKey(SensitivityKey))
+        {
+            return defaultSensitivity;
+        }
+        return Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey), MinSensitivity, MaxSensitivity);
+    }
+
+    /// <summary>
+    /// Writes the preferences to disk and hands the sensitivity to the TouchPad.
+    /// </summary>
+    void ApplySensitivity()
+    {
+        PlayerPrefs.Save();
+        FindObjectOfType<UnityStandardAssets.CrossPlatformInput.TouchPad>().setSensitivity(ReadSensitivity());
     }
 
     void ClosePanel()
